Almost every round test here plays on the default WindowsEditor platform, where a tap is sent as the A or D key. On a device platform a tap presses the window buttons instead, and that path only runs in the video recording test, for three answers and one wrong tap. Scoring, levels, fever, timeouts, continues, pause and the round log are never checked when players answer with buttons the way phone users do. The round jobs should run on both input paths. There should also be a direct check that both paths score the same round identically.

The helper `On` already explains the split between the two inputs. It leaves every option at its default except platform and language, and its comment says Tap sends the A or D keys only under WindowsEditor, so a device platform makes it press the window buttons instead. Most tests call `Play.AtTitle()` with no options. `Answer`, `Wrong`, `Round` and `Lose` probably all go through Tap, so those tests only ever answer by keys. That is the input of someone testing in the editor, not of a player.

The only tests that pass a device platform are `VideoRecordingOfARound` and `GameDuckOnAndroidInKorean`. The first answers three windows and taps one wrong before it leaves. The second never taps at all. So scores past three, the level step at 25, the fever warning and fever, the timeout, the three kinds of continue, the pause clock and the round log line are never reached through the window buttons. A fault in the button path, such as a button counting a tap twice or a button still answering while the game is paused, would pass every test.

The job is to run the round tests on both input paths rather than add a second copy of each. Copies would double the file and drift apart whenever a check is sharpened in one copy and not the other. xUnit already provides the tool for this: I turn those `[Fact]` methods into `[Theory]` methods that take a `RuntimePlatform` argument and build their `Play` from `On(_inputPlatform)`. The existing assertions stay exactly as they are, so nothing is loosened. Each test now has to hold on both platforms.

For the data I use one shared member rather than an `[InlineData]` pair on every test. `InputPaths` is a `TheoryData<RuntimePlatform>` holding `RuntimePlatform.WindowsEditor` and `RuntimePlatform.Android`, attached with `[MemberData(nameof(InputPaths))]`. If a third device path matters later, it is added in one place. I place it right under `On` with a summary explaining why those two values, because it is the helper's own comment that makes the distinction.

Choosing `On(RuntimePlatform.WindowsEditor)` for the keyboard case, rather than keeping `Play.AtTitle()` there, is deliberate. `KoreanLabels` already plays through `On(RuntimePlatform.WindowsEditor, ...)` and answers with Tap. `On` only sets platform and language, and English is its default language, so the keyboard case should behave as the bare `Play.AtTitle()` did. Only the platform differs between the two cases, which is exactly what a failing case should point at.

The converted tests are these. `PlayingARoundScoresLevelsAndEndsOnAWrongTap` and `TimeOutEndsTheRound`. `FeverWarnsThenRunsAndEnds` and `ManyHitsInTheWarningGiveTheLongFever`. The three continue tests (`ContinueByCoinsGoesOnAfterTheCountdownPopup`, `ContinueByCoinsIsRefusedWhenShort`, `ContinueByVideo`) and `FreeContinueIsOfferedAndCostsNothing`. `PauseStopsTheClockUntilResumed` and `RoundLogIsWrittenWhenTheNextRoundStarts`. Each of them answers through Tap, and each checks something a button fault could break: a score, a level, a fever state, a coin count, a popup or a clock value.

Chained preferences are kept as they are. `TimeOutEndsTheRound` becomes `Play.AtTitle(On(_inputPlatform)).Prefs("BestScore", 100)`, and the free continue test keeps both of its `Prefs` calls after the new `AtTitle`.

The fever test needs care because it already passes its own options, `new HostOptions { Test = true }`, which turns on the test console label it asserts on. Routing it through `On` would lose that flag. Instead I build the options inline as `new HostOptions { Platform = _inputPlatform, Test = true }`. This uses the same `Platform` property that `On` sets, so test mode and the platform travel together.

I leave out tests that belong to one input path or do not tap through a round. `AutoMouseClosesWindowsByItself` and `AutoMouseWithoutCoinsAsksForMore` start the auto mode with the M key, which is a keyboard action. `BackKeyOnEachScreenAndTheQuitPopup` is about the Escape key, and the screens it walks are not answers. The result, shop, settings and store tests check screens rather than how windows are answered. `VideoRecordingOfARound`, `GameDuckOnAndroidInKorean` and `KoreanLabels` pin a platform on purpose and stay pinned. The pause test does send Escape, but it checks what matters for buttons: that the clock holds at "time: 586/586" through a 2-second wait, then moves once `ClickBtnClosePause` and one more second have passed.

Some pinned values must now hold twice, and I want them to stay exact. In the round test, one second after the 25th answer the clock must read "time: 516/586". Today only the key path is held to that. After the change the Android case must reach the same text, or a button that advances or stalls the clock differently shows up at once. The comment above that check says it pins the exact clock text. I extend it to say both input paths must reach the same value, so nobody later loosens the check thinking it is tuned to one path.

Similarly, `ContinueByCoinsGoesOnAfterTheCountdownPopup` expects "Label Score: 6" after `Lose(5)`, a continue and one more answer. On the button path this becomes a real check that the score carries over the continue when the windows are answered by buttons. In `RoundLogIsWrittenWhenTheNextRoundStarts`, the log line `[Log] [12],,4,4,0,\d+,False,0` must appear on both paths after `Round(4)` and the next round's start. So the four answers must be counted identically whichever way they were given.

The theories check each path against fixed expectations. They do not check the paths against each other for anything the tests leave open. I add one fact for that, `KeysAndWindowButtonsScoreTheSameRound`. It plays `Round(12)` once under `On(RuntimePlatform.WindowsEditor)` and reads the text after "Label Best: ", `ZALLELINVarManager.Instance.BestScore` and `CoinManager.Instance.GetStageCoins()`. Then it does the same under `On(RuntimePlatform.Android)`. It asserts both runs reach "[Result]", that the best label and best score agree and equal 12, and that the stage coins agree. `SavedDataCarriesOverToTheNextRun` already relies on a fresh `Play` starting clean and on `Round(12)` leaving a best of 12, so two runs in a row that share no prefs file are expected to be independent. The label text is read with the same `Split` pattern that test uses for the coin label.

Under the present lines, a run of the suite executes `PauseStopsTheClockUntilResumed` once, with keys. Under the new lines it executes `PauseStopsTheClockUntilResumed(_inputPlatform: WindowsEditor)` and `PauseStopsTheClockUntilResumed(_inputPlatform: Android)`. The Android case reports separately if the clock does not hold while `state: Pause` is shown. Likewise `FeverWarnsThenRunsAndEnds` today proves "fever: Fever" 5.5 seconds after the 40th key answer. After the change it also proves it after the 40th button press, and proves that the test console reports "Test: Finished Fever!" on both.

Finally, the class summary says one test per job, played from the start as a player plays it. That is no longer the whole truth, since each round job now runs once per input path. I extend the summary to say so. No other comment becomes false: `On`'s description still holds and the video recording test's remark about Android taps is unchanged. The one-off comment where the clock is pinned and the fever test's comment on test mode are the only in-test comments that get new words.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// One test a job, played from the start as a player plays it.
+/// One test a job, played from the start as a player plays it. The jobs that answer windows
+/// through a round run once for each input path in InputPaths, keys and window buttons alike.
 /// </summary>
 public class JobTests
 {
@@ -16,6 +17,17 @@
 	{
 		return new HostOptions { Platform = _inputPlatform, Language = _inputLanguage };
 	}
+
+	/// <summary>
+	/// The two ways Tap answers a window: the A or D keys under WindowsEditor and the window
+	/// buttons under a device platform. The round jobs run once for each, since a player on a
+	/// phone never presses the keys and the buttons must score, pause and continue the same way.
+	/// </summary>
+	public static TheoryData<RuntimePlatform> InputPaths => new TheoryData<RuntimePlatform>
+	{
+		RuntimePlatform.WindowsEditor,
+		RuntimePlatform.Android,
+	};
 
 	[Fact]
 	public void FirstRunShowsTheSlidesThenTheTitle()
@@ -57,10 +69,11 @@
 		File.Delete(_file);
 	}
 
-	[Fact]
-	public void PlayingARoundScoresLevelsAndEndsOnAWrongTap()
-	{
-		Play _play = Play.AtTitle();
+	[Theory]
+	[MemberData(nameof(InputPaths))]
+	public void PlayingARoundScoresLevelsAndEndsOnAWrongTap(RuntimePlatform _inputPlatform)
+	{
+		Play _play = Play.AtTitle(On(_inputPlatform));
 		// The 3.1-second wait brings the round to WaitingStartGame, where the hand hint must name
 		// the front window's type as WindowsManager reports it.
 		_play.Do("ClickBtnPlayUITitle", "wait 3.1");
@@ -71,7 +84,8 @@
 		Assert.Contains("Label Level: Lv. 2", _play.Screen);
 		Assert.Contains("folders: 1", _play.Screen);
 		_play.Do("wait 1");
-		// Pins the exact clock text one second after the 25th answer.
+		// Pins the exact clock text one second after the 25th answer; keys and window buttons must
+		// both reach this same value.
 		Assert.Contains("time: 516/586", _play.Screen);
 		_play.Wrong();
 		Assert.Contains("ClickBtnContinueCoin", _play.Screen);
@@ -84,10 +98,11 @@
 		Assert.Equal(100 + CoinManager.Instance.GetStageCoins(), CoinManager.GetCoin());
 	}
 
-	[Fact]
-	public void TimeOutEndsTheRound()
-	{
-		Play _play = Play.AtTitle().Prefs("BestScore", 100);
+	[Theory]
+	[MemberData(nameof(InputPaths))]
+	public void TimeOutEndsTheRound(RuntimePlatform _inputPlatform)
+	{
+		Play _play = Play.AtTitle(On(_inputPlatform)).Prefs("BestScore", 100);
 		_play.Do("ClickBtnPlayUITitle");
 		_play.Answer(3);
 		// Nine seconds without a tap run the clock out; the timeout sound plays, Result opens, and
@@ -98,11 +113,13 @@
 		Assert.Equal(3, UIGameBase.Instance.GetDecision());
 	}
 
-	[Fact]
-	public void FeverWarnsThenRunsAndEnds()
-	{
-		// Test mode makes the test console label report the fever checks.
-		Play _play = Play.AtTitle(new HostOptions { Test = true });
+	[Theory]
+	[MemberData(nameof(InputPaths))]
+	public void FeverWarnsThenRunsAndEnds(RuntimePlatform _inputPlatform)
+	{
+		// Test mode makes the test console label report the fever checks; the platform is set
+		// beside it so that test mode is kept on both input paths.
+		Play _play = Play.AtTitle(new HostOptions { Platform = _inputPlatform, Test = true });
 		_play.Do("ClickBtnPlayUITitle");
 		_play.Answer(40);
 		Assert.Contains("fever: PreFever", _play.Screen);
@@ -117,10 +134,11 @@
 		Assert.Contains("Label Test Console: Test: Finished Fever!", _play.Screen);
 	}
 
-	[Fact]
-	public void ManyHitsInTheWarningGiveTheLongFever()
-	{
-		Play _play = Play.AtTitle();
+	[Theory]
+	[MemberData(nameof(InputPaths))]
+	public void ManyHitsInTheWarningGiveTheLongFever(RuntimePlatform _inputPlatform)
+	{
+		Play _play = Play.AtTitle(On(_inputPlatform));
 		_play.Do("ClickBtnPlayUITitle");
 		_play.Answer(40);
 		_play.Do("wait 1");
@@ -159,10 +177,11 @@
 		Assert.Contains("state: WaitingStartGame", _play.Screen);
 	}
 
-	[Fact]
-	public void ContinueByCoinsGoesOnAfterTheCountdownPopup()
-	{
-		Play _play = Play.AtTitle().Prefs("Coin", 600);
+	[Theory]
+	[MemberData(nameof(InputPaths))]
+	public void ContinueByCoinsGoesOnAfterTheCountdownPopup(RuntimePlatform _inputPlatform)
+	{
+		Play _play = Play.AtTitle(On(_inputPlatform)).Prefs("Coin", 600);
 		_play.Lose(5);
 		_play.Do("ClickBtnContinueCoin");
 		Assert.Contains("popups: ContinueGame", _play.Screen);
@@ -176,10 +195,11 @@
 		Assert.Contains("Label Score: 6", _play.Screen);
 	}
 
-	[Fact]
-	public void ContinueByCoinsIsRefusedWhenShort()
-	{
-		Play _play = Play.AtTitle();
+	[Theory]
+	[MemberData(nameof(InputPaths))]
+	public void ContinueByCoinsIsRefusedWhenShort(RuntimePlatform _inputPlatform)
+	{
+		Play _play = Play.AtTitle(On(_inputPlatform));
 		_play.Lose(5);
 		_play.Do("ClickBtnContinueCoin");
 		// The default 100 coins are too few, so the Static popup opens, and 5 seconds later the
@@ -189,10 +209,11 @@
 		Assert.Contains("[Result]", _play.Screen);
 	}
 
-	[Fact]
-	public void ContinueByVideo()
-	{
-		Play _play = Play.AtTitle();
+	[Theory]
+	[MemberData(nameof(InputPaths))]
+	public void ContinueByVideo(RuntimePlatform _inputPlatform)
+	{
+		Play _play = Play.AtTitle(On(_inputPlatform));
 		_play.Lose(5);
 		_play.Do("ClickBtnContinue", "wait 3");
 		// The host shows no video, yet the continue still goes on after 3 seconds and counts one
@@ -202,10 +223,11 @@
 		Assert.Equal(1, ZALLELINVarManager.Instance.AdsContinueCount);
 	}
 
-	[Fact]
-	public void FreeContinueIsOfferedAndCostsNothing()
-	{
-		Play _play = Play.AtTitle().Prefs("AdsContinueCount", 5).Prefs("BestScore", 300);
+	[Theory]
+	[MemberData(nameof(InputPaths))]
+	public void FreeContinueIsOfferedAndCostsNothing(RuntimePlatform _inputPlatform)
+	{
+		Play _play = Play.AtTitle(On(_inputPlatform)).Prefs("AdsContinueCount", 5).Prefs("BestScore", 300);
 		_play.Do("ClickBtnPlayUITitle");
 		// With AdsContinueCount 5 and BestScore 300 the round announces a free continue, and
 		// taking it leaves the 100 coins untouched.
@@ -377,10 +399,11 @@
 		Assert.Contains("/rateNaver.php", _play.Log.ToString());
 	}
 
-	[Fact]
-	public void PauseStopsTheClockUntilResumed()
-	{
-		Play _play = Play.AtTitle();
+	[Theory]
+	[MemberData(nameof(InputPaths))]
+	public void PauseStopsTheClockUntilResumed(RuntimePlatform _inputPlatform)
+	{
+		Play _play = Play.AtTitle(On(_inputPlatform));
 		_play.Do("ClickBtnPlayUITitle");
 		_play.Answer(2);
 		// Escape during play pauses the game; through the 2-second wait the clock text stays at
@@ -493,10 +516,11 @@
 		Assert.Contains("[OpenURL] https://play.google.com/store/apps/details?id=com.rsupport.gameduck", _play.Log.ToString());
 	}
 
-	[Fact]
-	public void RoundLogIsWrittenWhenTheNextRoundStarts()
-	{
-		Play _play = Play.AtTitle();
+	[Theory]
+	[MemberData(nameof(InputPaths))]
+	public void RoundLogIsWrittenWhenTheNextRoundStarts(RuntimePlatform _inputPlatform)
+	{
+		Play _play = Play.AtTitle(On(_inputPlatform));
 		_play.Round(4);
 		_play.Do("ClickBtnPlayUIResult");
 		// The round's log line appears only once the next round starts; the pattern allows either
@@ -520,4 +544,27 @@
 		Assert.Contains("Label Mom: ", _play.Screen);
 		Assert.DoesNotContain("Label Mom: Wow", _play.Screen);
 	}
+
+	[Fact]
+	public void KeysAndWindowButtonsScoreTheSameRound()
+	{
+		// The same round of 12 answers, once by keys and once by window buttons, must end at the
+		// same best score and stage coins, so neither input path counts a tap twice or drops one.
+		Play _keys = Play.AtTitle(On(RuntimePlatform.WindowsEditor));
+		_keys.Round(12);
+		Assert.Contains("[Result]", _keys.Screen);
+		string _keysBest = _keys.Screen.Split("Label Best: ")[1].Split('\n')[0];
+		int _keysBestScore = ZALLELINVarManager.Instance.BestScore;
+		int _keysStage = CoinManager.Instance.GetStageCoins();
+
+		Play _buttons = Play.AtTitle(On(RuntimePlatform.Android));
+		_buttons.Round(12);
+		Assert.Contains("[Result]", _buttons.Screen);
+		string _buttonsBest = _buttons.Screen.Split("Label Best: ")[1].Split('\n')[0];
+
+		Assert.Equal(12, _keysBestScore);
+		Assert.Equal(_keysBestScore, ZALLELINVarManager.Instance.BestScore);
+		Assert.Equal(_keysBest, _buttonsBest);
+		Assert.Equal(_keysStage, CoinManager.Instance.GetStageCoins());
+	}
 }
